After a backup's SMS threads are loaded, adding a thread to the same list can give it an Id that a loaded thread already has, because numbering starts at 1 regardless of what was loaded. A thread added after a load should get an Id above every loaded one, so that an Id identifies one thread. On a list with nothing loaded, numbering should still start at 1.

The typed Add takes an id, passes it to the SmsThread constructor, and then overwrites the stored Id with ++maxId. That counter starts at 0, and its documentation says outright that the first call returns a thread with Id 1. Loading takes a different route: each thread is built with row.Id and put in the list through ListAdd, and the counter hears nothing about it. So two sources hand out Ids for one list without knowing of each other. SMSManager creates one SmsThreadList for itself and exposes it as Threads, so the instance that gets loaded is probably also the one that receives added threads.

Suppose the loaded rows carry Ids 1, 2 and 3. Today maxId is still 0 after the load, so the first Add returns a thread with Id 1, the second 2 and the third 3, each a duplicate of a loaded thread. A lookup by Id then has two candidates, and which one it returns probably depends on list order. With the counter raised during loading, maxId is 3 afterwards and the first Add returns 4. If the rows come as 7 and then 3, the counter goes to 7 and stays there, so the next Id is 8.

The fix belongs in the load loop, where the Ids come in. I compare each row.Id with maxId and keep the larger, rather than taking the last row's Id, because nothing here promises that rows are sorted. Honouring the id argument in Add would also avoid some clashes, but it would change what callers get today, and a caller could still pass an Id already in use. Searching the list for a free Id on every Add would work too, but it costs a lookup per call for something a single comparison per loaded row settles. I put the comparison right after ListAdd, before the message rows are converted, so that a thread already in the list is counted even if one of its messages fails to convert.

The counter only ever goes up. If threads are added and the list is loaded again, new Ids continue above both the earlier added ones and the loaded ones. That may leave gaps, which are harmless, and I see no reason to reset it. Rows with zero or negative Ids leave the counter alone, and a positive new Id cannot clash with them. A loaded Id of int.MaxValue would leave no room above it; that seems too unlikely in a thread table to deserve handling of its own.

The summary on Add needs rewording, since Id 1 for the first call now holds only when no loaded Id has raised the counter. Tests should pin three things: the first Add on a fresh list still gives 1 whatever id is passed, an Add after loading 1, 2 and 3 gives 4, and loading 7 before 3 leads to 8, which guards against relying on row order.

@@ -18,6 +18,8 @@
         const string SMSListName = "Messages.list";
 
         SMSManager owner;
+        // Highest thread Id seen so far, whether it was loaded from a row or handed out by Add.
+        // It only ever goes up.
         int maxId = 0;
 
         internal SmsThreadList(SMSManager owner)
@@ -47,6 +49,11 @@
                     SmsThread thread = new SmsThread(owner, row.Id,
                         numberList, row.Time);
                     ListAdd(thread);
+                    // Loaded threads keep the Id of their row, so the counter used by Add has to
+                    // move past it. Rows need not be sorted by Id, hence the comparison: Ids 7
+                    // and then 3 leave the counter at 7.
+                    if (row.Id > maxId)
+                        maxId = row.Id;
                     foreach (SmsDataSet.SmsRow smsRow in row.GetSmsRows())
                     {
                         SmsItem msgItem = new SmsItem(thread, smsRow.Numbers, smsRow.Body, (SmsType)smsRow.SmsType);
@@ -111,8 +118,10 @@
 
         /// <summary>
         /// The id argument reaches the constructor, but the stored Id is then replaced from this
-        /// list's own counter. The first call therefore returns a thread with Id 1, whatever id was
-        /// passed.
+        /// list's own counter, whatever id was passed. The counter also follows the Ids of loaded
+        /// threads, so the new Id is always one above the highest Id loaded or handed out so far.
+        /// On a list with nothing loaded the first call returns a thread with Id 1. After loading
+        /// threads with Ids 1, 2 and 3 it returns one with Id 4.
         /// </summary>
         public SmsThread Add(int id, string number, int contactId, string name, string content, DateTime time)
         {
